A test can start the game only once from a clean state. There is no supported way to close the app halfway through a test and start it again over what it has saved, so tests about saved progress or settings have to clear the engine and the game's static fields themselves, partly through reflection. Tests should be able to do this in one call. Saved files must survive, everything in memory must go, and a test should be able to change things while the app is closed. When the menu fails to appear, the failure should also give the current scene and the engine's errors.

The base class gives each test one life of the app. The constructor sets the `GAME_` variables, then calls `Engine.Reset()` and `RestoreStatics()`, and `Boot()` runs the game to the menu. The same two calls come back only in `Dispose()`, followed at once by `Directory.Delete(dataPath, true)`. So the one place that clears memory after a start also throws away the saved files, and nothing clears memory while keeping them.

That gap matters because the question "is it still there after a restart?" is one a game with saves has to answer. I know that the coop and online tests already fetch `RestoreStatics` through reflection by its name and invoke it, probably for exactly this purpose. Each of them has to know that the engine and the static fields are cleared separately, and a test that forgets one half checks a restart that is not one.

Two smaller ways out suggest themselves. Making `RestoreStatics` protected would remove the reflection, but every test would still have to pair it with `Engine.Reset()` in the right order. Calling `Dispose()` and then `Boot()` clears everything but deletes the directory first. I prefer a protected `Relaunch` on the base class that clears memory, leaves the disk alone and goes through the ordinary `Boot()`, so a second start waits for the menu under the same conditions as the first. The pair of clearing calls moves into a private `ClearApp()`, which the constructor, `Dispose()` and `Relaunch` share, and the order inside it stays engine first, statics second.

Take a test that boots, writes `kept` into `relaunch.txt` under `dataPath`, and wants to look again after a restart. With the present lines the only built-in clearing after a start is `Dispose()`, which attempts to delete the whole directory, so the file is gone. With `Relaunch()` the directory is not touched, `File.ReadAllText` gives `kept`, and the `Versus` object found afterwards is a different one from before.

Some tests need to act while nothing runs, for instance to damage a save or switch the language. `Relaunch` therefore takes an optional `Action`. It runs after the first clearing, and then `ClearApp()` runs once more. The second clearing has two reasons: the action may read a save through the game's own code and leave static state behind, and the constructor also sets the `GAME_` variables before the reset, so a setting changed in the action gets the same order. Without an action there is only one clearing.

The environment variables are deliberately not put back to the constructor's values on a relaunch. If a test sets `GAME_LANGUAGE` before the second start, that is the state of its phone, and a restart should not silently undo it. The next test still begins with `GAME_LANGUAGE` and `GAME_NETWORK` unset and `GAME_SPEED` at `8`, because the constructor sets them each time. What `Relaunch` imitates is an app that was killed: it sends no pause or quit message of its own, so a save that depends on one has to be triggered by the test first. The host returned by the first `Boot()` is of no use afterwards, and the summary says so.

A start over existing data can fail in ways a start over an empty directory cannot, and today the assertion in `Boot()` says only `the menu never came`. I keep those words at the front and add the scene index and `Engine.Errors`, joined with `; ` as the versus tests do in their own messages. If the game stops in scene 0 with no errors recorded, the text becomes `the menu never came: scene 0` with a trailing space and nothing after it. The condition, the 30 second limit and the frame argument stay as they are, so a boot that passes now still passes.

Nothing that callers rely on changes shape. `Boot()` keeps its signature, and `RestoreStatics` stays private, static, without parameters and without an overload, so the reflective lookups still find exactly one method. Those tests can move to the new call later. One thing still has to be checked: that `Engine.Reset()` leaves stored preferences alone, if the engine keeps any outside the files in `dataPath`.

The behaviour needs tests of its own, since a relaunch that quietly kept the old menu would make other tests pass for the wrong reason. One pins that a file written before the relaunch is still readable and that `Versus` is a new object. The other pins that the action runs exactly once, at a moment when the old menu no longer stands. Both derive from `TestEnv`, because `Relaunch` is protected, and they sit beside the class they check.

@@ -9,7 +9,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh engine and an empty persistentDataPath for each test.</summary>
+/// <summary>A fresh engine and an empty persistentDataPath for each test. Within a test, Relaunch starts the app again over
+/// what it has saved so far.</summary>
 public abstract class TestEnv : IDisposable
 {
 	protected readonly string dataPath;
@@ -33,11 +34,17 @@
 		Environment.SetEnvironmentVariable("GAME_LANGUAGE", null);
 		Environment.SetEnvironmentVariable("GAME_NETWORK", null);
 		Environment.SetEnvironmentVariable("GAME_SPEED", "8");
+		ClearApp();
+	}
+
+	// Leaves nothing of the app in memory; the files in dataPath are not touched.
+	static void ClearApp()
+	{
 		Engine.Reset();
 		RestoreStatics();
 	}
 
-	// Each test is a fresh start of the app: the static fields of the game and the stand-ins go back to what they
+	// Each test, and each Relaunch in it, is a fresh start of the app: the static fields of the game and the stand-ins go back to what they
 	// held before any test ran (Engine.Reset clears the engine's own).
 	static List<KeyValuePair<FieldInfo, object>> initialStatics;
 	static void RestoreStatics()
@@ -66,17 +73,58 @@
 	{
 		Example.Scenes.Start();
 		Example.Host host = new Example.Host(System.IO.TextWriter.Null) { FrameMs = 2 };
-		Assert.True(Engine.RunUntil(() => SceneManagerIndex() == 1 && InteractableElement.IsInteractionAllowed() && InputReady(), 30f, 2), "the menu never came");
+		Assert.True(Engine.RunUntil(() => SceneManagerIndex() == 1 && InteractableElement.IsInteractionAllowed() && InputReady(), 30f, 2),
+			"the menu never came: scene " + SceneManagerIndex() + " " + string.Join("; ", Engine.Errors));
 		return host;
 	}
 	protected static int SceneManagerIndex() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex; }
 	static bool InputReady() { return GameObject.Find("Versus") != null && UnityEngine.Object.FindObjectOfType<SplashScreen>() == null; }
 	protected static string TextOf(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 
+	/// <summary>Starts the game again as after the app was killed: the files in dataPath and the GAME_ variables stay as the
+	/// test left them, the scenes and the static fields do not. whileClosed runs between the two starts, for a test that
+	/// changes a saved file or a setting. The host and the objects of the first start are of no use afterwards.</summary>
+	protected Example.Host Relaunch(Action whileClosed = null)
+	{
+		ClearApp();
+		if (whileClosed != null)
+		{
+			whileClosed();
+			ClearApp();	// it may have used the game's own code, and settings are set before the reset, as in the constructor
+		}
+		return Boot();
+	}
+
 	public virtual void Dispose()
 	{
-		Engine.Reset();
-		RestoreStatics();
+		ClearApp();
 		try { Directory.Delete(dataPath, true); } catch (IOException) { }
 	}
 }
+
+/// <summary>What Relaunch keeps and what it drops.</summary>
+public class TestEnvTests : TestEnv
+{
+	[Fact]
+	public void RelaunchKeepsSavedFilesAndBuildsANewMenu()
+	{
+		Boot();
+		GameObject versus = GameObject.Find("Versus");
+		string saved = Path.Combine(dataPath, "relaunch.txt");
+		File.WriteAllText(saved, "kept");
+		Relaunch();
+		Assert.Equal("kept", File.ReadAllText(saved));
+		Assert.NotSame(versus, GameObject.Find("Versus"));
+	}
+
+	[Fact]
+	public void RelaunchRunsTheActionOnceWhileTheAppIsClosed()
+	{
+		Boot();
+		int calls = 0;
+		bool menuStood = true;
+		Relaunch(() => { calls++; menuStood = GameObject.Find("Versus") != null; });
+		Assert.Equal(1, calls);
+		Assert.False(menuStood, "the old menu still stood while the app was closed");
+	}
+}
